The auto and transition draws are meant to avoid repeats by taking each level out of the shared pool. That protection breaks at the moment the pool runs dry for the current size and rules. The refill puts back every matching level, including the one that was just handed out. The very next floor can then be an exact copy of the previous one, which looks like a glitch to the player. The pool-based draws should never return the same level twice in a row when another fitting level exists. If that level is the only candidate, it may still repeat.

Today `GetNextLevelExcluding` and `GetNextTransitionLevel` both work the same way. They filter `LevelsPool` and pick uniformly with `Random.Range`. They remove the picked level from the pool and reset the gap counters for its kinds. When no pool entry passes the filter, they first refill the pool with every matching level from `AllLevels`. The chosen level was removed from the pool on its own draw, so it is not in the pool at refill time. That means the refill puts it back together with the rest. Nothing stops the next draw from landing on it again.

Here is a concrete case. Size 5 has three fitting levels, A, B and C, and the pool has already spent B and C, so A is the last one. One call draws A and empties the pool for that filter. On the next call the refill adds A, B and C, and A comes back with probability 1/3, right after itself. The same happens on the transition path. A level that carries only `RegularTransition` passes both filters, so a transition draw followed by an auto draw can repeat the same level too.

The fix needs one piece of state: the level most recently drawn from the pool, shared by both pool paths. I add a private `lastPoolLevel` field next to the counters. I also add a small private helper that both draws call in place of their direct `Random.Range` indexing. The helper filters the candidates by reference against `lastPoolLevel`. If anything remains, it picks uniformly from that smaller list. If nothing remains, it falls back to the full candidate list. Then it records the pick. A single helper keeps the two paths in step, and the rest of each method stays as it is: the refill check, the `LevelsPool.Remove` and the counter resets all still act on the chosen level.

I considered two other options. One is to skip the refill of the last level only, leaving it out of the pool. But it would then stay out until the following refill, which shrinks the rotation for a whole cycle instead of one draw. The other is to retry the random pick until it differs. That is unbounded when the last level is the only candidate. Filtering the candidate list once and falling back when it empties is bounded and keeps the pick uniform over the remaining levels.

I leave the other getters alone. `GetNextStraightLevel`, `GetNextNonOffscreenLevel`, `GetNextSplitLevel` and the powerup attempt in `GetNextAutoLevel` draw straight from `AllLevels` and never touch the pool. They neither read nor update the remembered level. A powerup pick in between auto draws also resets `jumpCounter` to 0. The following pool draw therefore runs with `noJump` true and cannot return that powerup level anyway.

`Reset` clears the remembered level alongside the counters. `Init` calls `Reset`, and the game controller calls `Reset` when a run restarts. A new run should not inherit a ban on the last level of the previous one.

A few edge cases matter. When the only fitting level is the last one, the fallback returns it, just as today. An empty candidate list still throws in the helper's `Random.Range` indexing, which keeps the current failure mode rather than hiding it. If `Init` runs twice, `AllLevels` holds each level twice, as two separately parsed objects. A reference comparison removes only the copy that was drawn from the candidates, so the other copy can still come next. The caller-facing signatures of `GetNextAutoLevel` and `GetNextTransitionLevel` are unchanged. Only the distribution of picks right after a refill differs. I also update the removal comment in `GetNextLevelExcluding` and the summary of `GetNextTransitionLevel` so they mention the repeat avoidance.

For tests, I would seed a pool where one fitting level remains and draw it, then draw again with the same size and floor. The second result must differ whenever `AllLevels` holds another match, across many seeds. In the A, B, C example the new code yields B or C at 1/2 each, never A. With A as the sole match it must still return A. A transition draw followed by an auto draw that both accept a `RegularTransition` level should likewise not repeat it. After `Reset`, the previously drawn level must be eligible again on the first draw.

@@ -25,6 +25,13 @@
     private int jumpCounter;
 
     /// <summary>
+    /// The level most recently drawn from LevelsPool by GetNextLevelExcluding or
+    /// GetNextTransitionLevel. Pool draws skip it while another candidate fits, so a refill cannot
+    /// hand the same level out twice in a row.
+    /// </summary>
+    private Level lastPoolLevel;
+
+    /// <summary>
     /// Every parsed level. The shown code never removes from it, and refills are taken from it.
     /// </summary>
     public List<Level> AllLevels = new List<Level>();
@@ -88,6 +95,8 @@
         gondolaCounter = splitCounter = offscreenCounter = jumpCounter = 0;
         offscreenCounter = 3;
         jumpCounter = Constants.MINIMUM_JUMP_POWERUP;
+        // A fresh run may start with any level, including the one drawn last in the previous run.
+        lastPoolLevel = null;
     }
 
 
@@ -221,6 +230,24 @@
 		return chosenLevel;
 	}
 
+
+	/// <summary>
+	/// Picks uniformly from the candidates, leaving out lastPoolLevel whenever any other candidate
+	/// is left; with no alternative the last level may come again. An empty list still throws.
+	/// The pick becomes the new lastPoolLevel.
+	/// </summary>
+	private Level PickAvoidingLastPoolLevel(List<Level> candidates)
+	{
+		var freshCandidates = candidates.Where(level => level != lastPoolLevel).ToList();
+		if (freshCandidates.Count == 0)
+		{
+			freshCandidates = candidates;
+		}
+
+		var chosenLevel = freshCandidates[Random.Range(0, freshCandidates.Count)];
+		lastPoolLevel = chosenLevel;
+		return chosenLevel;
+	}
 
 	private Level GetNextLevelExcluding(int size, int floorNumber, bool noSplit, bool afterDualFloor, bool noOffscreen, bool noGondola, bool noJump)
     {
@@ -264,8 +291,9 @@
                 && (!noGondola || level.GondolaLevel == false)
                 && (!noJump || level.JumpPowerup == false)).ToList();
 
-        chosenLevel = levelsToChooseFrom[Random.Range(0, levelsToChooseFrom.Count)];
-        // Removal keeps the level from being drawn again until a refill adds it back.
+        chosenLevel = PickAvoidingLastPoolLevel(levelsToChooseFrom);
+        // Removal keeps the level from being drawn again until a refill adds it back, and even
+        // after a refill the next pool draw skips it whenever another level fits.
         LevelsPool.Remove(chosenLevel);
 
         // Resets the gap counter for each kind just drawn; GetNextAutoLevel applies its own resets
@@ -295,7 +323,8 @@
 
     /// <summary>
     /// Draws a Transition or RegularTransition level of fitting size from the pool, with the same
-    /// refill, removal and counter resets as GetNextLevelExcluding. Offscreen transitions are
+    /// refill, removal, repeat avoidance and counter resets as GetNextLevelExcluding. Offscreen
+    /// transitions are
     /// allowed only once splitCounter has reached MINIMUM_GAP_SPLIT, and no counter is incremented
     /// here. Levels with only RegularTransition also pass GetNextLevelExcluding's filter, so they
     /// can be drawn on either path.
@@ -322,7 +351,7 @@
                 (level.Size == size || level.ResizableCount >= size - 2)
                 && (splitCounter >= Constants.MINIMUM_GAP_SPLIT || !level.Offscreen)
                 && (level.Transition || level.RegularTransition)).ToList();
-        Level chosenLevel = levelsToChooseFrom[Random.Range(0, levelsToChooseFrom.Count)];
+        Level chosenLevel = PickAvoidingLastPoolLevel(levelsToChooseFrom);
         LevelsPool.Remove(chosenLevel);
 
         if (chosenLevel.Offscreen)
